Nobody can mute a noisy or abusive user in the chat today. Every 'gmsg', 'cmsg' and 'pmsg' line the server sends reaches the form no matter who sent it. Typing "/ignore 12" just posts that text to the channel. Users should be able to type "/ignore <id>" or "/unignore <id>" in any chat window to hide, or show again, the messages from one user id. In a private window the id can be left out and means that window's user. These commands must not be sent to the server. Each should confirm itself with a notice and return an error text when malformed. Joins, leaves, errors and notices stay as they are.

The plugin sits between the chat form and the query, in both directions. On the way out, sendTextMessage sends whatever was typed as a channel message when user_id is 0, otherwise as a private message, and returns null or the exception text. On the way in, received splits a line on spaces and passes each 'gmsg', 'cmsg' and 'pmsg' straight to chatForm.message with the decoded text and the sender id from parts[1]. Nothing stands between a sender and the form. A user who floods the channel or keeps writing privately cannot be muted. Today the only defence is closing the chat window, and then everything is lost.

The chat form calls sendTextMessage with either 0 or the user_id of a private window, and it shows any non-null return as an error. That makes the typed text the natural place for the option. The form needs no new controls, and it already routes every line through this one method. So I treat a message whose first word is "/ignore" or "/unignore" as a local command. The text is split on spaces with empty entries removed after a Trim, so leading blanks and double spaces do not matter. I check the first word for an exact match. "/ignored" or "hello /ignore 3" is therefore still sent as ordinary text. A null text yields no words and takes the old path unchanged.

I could add public ignore and unignore methods and leave the form to call them. But that needs UI work in a file I am not touching, and the feature would be unreachable until then. Filtering on the server would need a new protocol command. Message and the server's line layout have to stay as they are, so the filtering lives on the client, in received. A read-only isIgnored(int) is still worth exposing publicly, because received uses it and the form can later grey out a muted user with it.

The command takes at most one argument. With two words the second must parse as an int, and with one word the target is the window's user_id. Any target of 0 or below is refused, because 0 means the main page rather than a user. That covers "/ignore" on the main page, "/ignore 0" and "/ignore abc". In those cases sendTextMessage returns "Usage: /ignore <user id>" (or the same with "/unignore"). The form already shows such a return as an error, and nothing is sent. On success it returns null and, if the form is still open, calls chatForm.notice. The text is "Ignoring messages from user 12", "No longer ignoring messages from user 12", "Already ignoring user 12" or "Not ignoring user 12", depending on what HashSet.Add or Remove reported. The notice goes through the same form method that received already uses for server notices.

The muted ids are kept in a HashSet<int>, which needs System.Collections.Generic. received is fed from whatever thread reads the server lines, while commands arrive from the form. Both paths probably run on different threads, so every access takes a lock on the set itself. The set belongs to the plugin object, not the form. It survives the form closing and a later start, and it is deliberately not saved anywhere, since I change no stored settings.

In received, each of the three message cases now asks isIgnored(int.Parse(parts[1])) first and only then calls chatForm.message exactly as before. The id is now parsed before parts[2] is read. A malformed line such as "cmsg 5" still throws inside the try and reaches handleException with "Chat.received()", so the existing report stays. 'join', 'leave', 'error' and 'notice' carry names or text rather than ids and are left untouched. Ignoring someone hides what they say but not their presence.

Two examples. The user types "/ignore 12" on the main page. Today sendTextMessage calls Message.messageChannel with that literal text and the channel sees it. Afterwards nothing is sent, 12 joins the set, the form shows the notice "Ignoring messages from user 12", and the method returns null. Then the server line "cmsg 12 aGk=" arrives (any encoded text). Today it becomes chatForm.message(decoded text, 12, MESSAGE_CHANNEL). Afterwards isIgnored(12) is true and the line is dropped. "cmsg 7 ..." still reaches the form as before.

Typing "/ignore" alone in the private window with user 30 mutes user 30. Typing "/unignore" there restores them. A private window is the place where someone is most likely to want to shut out one person, so the shorthand earns its few characters. Typing "/ignore 4 5" returns the usage text rather than guessing.

The class comment at the top states the incoming layout and what reaches the form, so it gains a sentence about the local commands. The summary of sendTextMessage gains a line saying it may run a command instead of sending. Both would otherwise be untrue.

Tests built on the session helper should check several things. Sending "/ignore 12" produces no outgoing data and returns null. A later "cmsg 12 ..." and "pmsg 12 ..." show nothing, while "gmsg 3 ..." still shows. "/unignore 12" restores the messages. "/ignore" with user_id 0 and "/ignore x" return the usage text and send nothing. A malformed "gmsg 12" is still reported with "Chat.received()".

@@ -3,9 +3,12 @@
  * typed into it as Message commands through the query, and routes the lines received from the
  * server to the form. Incoming lines use the outgoing layout: a keyword, then any numeric id, then
  * text passed through Tools.encode: 'gmsg', 'cmsg' and 'pmsg' with the sender's id, and 'join',
- * 'leave', 'error' and 'notice' with a name or text only.
+ * 'leave', 'error' and 'notice' with a name or text only. Text typed as "/ignore <id>" or
+ * "/unignore <id>" (the id may be left out in a private window) is not sent: it hides, or shows
+ * again, the messages from that user, which then no longer reach the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Shockvoice.API;
@@ -25,6 +28,10 @@
 		/// The open chat form, or null once it has closed
 		/// </summary>
 		private ChatForm form;
+		/// <summary>
+		/// The ids of the users whose messages are not shown
+		/// </summary>
+		private HashSet<int> ignored = new HashSet<int>();
 
 		/// <summary>
 		/// Create and show the chat form; showing it sends the open command.
@@ -40,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Send text to the local user's channel (user id 0) or to one user.
+		/// Send text to the local user's channel (user id 0) or to one user,
+		/// or run a typed /ignore or /unignore command instead of sending it.
 		/// </summary>
 		/// <param name="user_id">The user to send to, or 0 for the main page</param>
 		/// <param name="text">The text to send</param>
@@ -49,6 +57,9 @@
 		{
 			try
 			{
+				string[] words = text == null ? new string[0] : text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0 && (words[0] == "/ignore" || words[0] == "/unignore"))
+					return this.ignoreCommand(user_id, words);
 				if (user_id == 0)
 					this.query.sendData(Message.messageChannel(this.query.getMyClient().channelId, text));
 				else
@@ -59,6 +70,40 @@
 			{
 				return ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Run a typed /ignore or /unignore command instead of sending it.
+		/// </summary>
+		/// <param name="user_id">The user of the window it was typed in, or 0 for the main page</param>
+		/// <param name="words">The command and its arguments</param>
+		/// <returns>null on success, else the error text to show</returns>
+		private string ignoreCommand(int user_id, string[] words)
+		{
+			int target = user_id;
+			if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out target)) || target <= 0)
+				return "Usage: " + words[0] + " <user id>";
+			bool ignore = words[0] == "/ignore";
+			bool changed;
+			lock (this.ignored)
+				changed = ignore ? this.ignored.Add(target) : this.ignored.Remove(target);
+			ChatForm chatForm = this.form;
+			if (chatForm != null)
+				chatForm.notice(changed
+					? (ignore ? "Ignoring" : "No longer ignoring") + " messages from user " + target
+					: (ignore ? "Already ignoring" : "Not ignoring") + " user " + target);
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the messages from a user are hidden
+		/// </summary>
+		/// <param name="user_id">The user to check</param>
+		/// <returns>true if the user is ignored</returns>
+		public bool isIgnored(int user_id)
+		{
+			lock (this.ignored)
+				return this.ignored.Contains(user_id);
 		}
 
 		/// <summary>
@@ -84,13 +129,16 @@
 				switch (parts[0])
 				{
 					case "gmsg":
-						chatForm.message(Tools.decode(parts[2]), int.Parse(parts[1]), ChatForm.eMessageType.MESSAGE_GLOBAL);
+						if (!this.isIgnored(int.Parse(parts[1])))
+							chatForm.message(Tools.decode(parts[2]), int.Parse(parts[1]), ChatForm.eMessageType.MESSAGE_GLOBAL);
 						break;
 					case "cmsg":
-						chatForm.message(Tools.decode(parts[2]), int.Parse(parts[1]), ChatForm.eMessageType.MESSAGE_CHANNEL);
+						if (!this.isIgnored(int.Parse(parts[1])))
+							chatForm.message(Tools.decode(parts[2]), int.Parse(parts[1]), ChatForm.eMessageType.MESSAGE_CHANNEL);
 						break;
 					case "pmsg":
-						chatForm.message(Tools.decode(parts[2]), int.Parse(parts[1]), ChatForm.eMessageType.MESSAGE_PRIVATE);
+						if (!this.isIgnored(int.Parse(parts[1])))
+							chatForm.message(Tools.decode(parts[2]), int.Parse(parts[1]), ChatForm.eMessageType.MESSAGE_PRIVATE);
 						break;
 					case "join":
 						chatForm.addUser(Tools.decode(parts[1]));
